Saving a driver document under another name with SaveAs also strips the communication of drivers removed since the last save, although the original document still contains them. SaveAs to a new name should leave those tags alone. Save, SaveAll and SaveAs over the same document must keep cleaning them up.

The loop over `RemovedDrivers` calls `RemoveComm` for every removed driver, whichever of the three save commands is running. For Save and SaveAll that is right, because the document on disk is overwritten and no longer holds those drivers. SaveAs to a different name is different: the original file is not rewritten, so it still lists the removed drivers. `RemoveComm` probably detaches the communication from the driver's tag, which leaves the original document pointing at a tag that has lost its side of the link.

The obvious fix is to skip the loop whenever `isSaveAs` is true, but that goes too far. A user can choose the current file in SaveAs, and then the original really is replaced and the cleanup is still needed. I therefore remember `FullNameDocument` before saving and compare it with the value afterwards. The comparison ignores case because Windows paths do. This relies on `SaveAs` updating `FullNameDocument`, which I infer and which should be checked. If it did not, the names would match and the loop would run as it does today, so the fallback is the present behaviour.

Take a document `Line1` from which the driver for tag `T1` has been removed, then SaveAs to `Line2`. At present `RemoveComm` runs for `T1`. With the change, `isSaveAs` is true and the names differ, so the call is skipped and `T1` keeps its communication for `Line1`. With SaveAs back onto `Line1`, the names are equal and `RemoveComm` runs for `T1`, just as it does for a plain Save.

`UpdateCommTags` still follows in every case, so the drivers that remain in the document are processed as before. The summary at the top says `RemoveComm` is called for each removed driver, so it needs the exception as well. A test should pin down three cases with one removed driver: Save calls `RemoveComm` once, SaveAs to a new name does not call it, and SaveAs to the same name calls it once.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver view's menu commands, chosen by their string name. Save, SaveAll and SaveAs
  * first tidy and check the driver items and stop on a duplicate tag or a failed container check.
- * They then save the document, call RemoveComm for each removed driver, update tags, save each
+ * They then save the document, call RemoveComm for each removed driver (unless SaveAs gave the
+ * document another name), update tags, save each
  * queued TagManager, refresh the views of changed tags, reset the pending state and reload the
  * document. The other names insert a row, remove the selected rows, run tag integration, or undo
  * and redo. Any other name does nothing.
@@ -62,6 +63,8 @@
                     return;
                 }
 
+                // The name is read before saving, because SaveAs can change it.
+                string originalName = this.Document.FullNameDocument;
                 bool isSaveAs = false;
                 if (cmd is "Save" or "SaveAll")
                 {
@@ -99,9 +102,17 @@
                     this.managersToSave = new();
                 }
 
-                foreach (var removed in this.RemovedDrivers)
-                {
-                    RemoveComm(removed);
+                // A SaveAs under another name leaves the original document with the removed drivers
+                // still in it, so their tags are not touched. A SaveAs over the same document
+                // replaces it and is handled like a Save.
+                bool originalKept = isSaveAs
+                    && !string.Equals(originalName, this.Document.FullNameDocument, StringComparison.OrdinalIgnoreCase);
+                if (!originalKept)
+                {
+                    foreach (var removed in this.RemovedDrivers)
+                    {
+                        RemoveComm(removed);
+                    }
                 }
 
                 //update tags
